Opening the data logger settings can fail when the device holds a value the spin boxes cannot show. Each byte setter puts its converted value straight into its NumericUpDown, which throws as soon as the value lies outside the box's Minimum or Maximum. A DDS log frequency byte above 18, for example, makes the whole settings page fail to load. The settings still to be loaded after it are never filled in. Out-of-range values should instead show at the nearest value the box allows, so the dialog opens and saving writes back a valid setting.

The control turns the logger's stored bytes into spin box values and back. Each byte setter first swaps a zero for a default through ifZero. It then converts the result: halved for DDSLogFrequency, TaskPollInterval and WakeFromSleepInterval, multiplied by ten for LogSendInterval, and unchanged for CANAddress. The result is assigned directly to the Value of the matching NumericUpDown. Nothing between the stored byte and that assignment checks the value against what the box accepts.

NumericUpDown does not quietly limit a value assigned in code. If the value is below Minimum or above Maximum, the setter throws ArgumentOutOfRangeException. The doc comment on DDSLogFrequency already says this: a byte above 18 exceeds the maximum of 9, and NumericUpDown throws. The same risk exists for every other setter. The other boxes have their own limits set in the designer. A byte coming from the device can be anything from 0 to 255, and only 0 is handled.

The lower end matters too. ifZero protects against zero, but not against small values that are still below a box's Minimum. The default of 2 for DDSLogFrequency shows as 1.0, which suggests that box probably starts at 1.0. A stored 1 would then become 0.5 and throw just as an oversized value does. The same is probably true of TaskPollInterval, whose default of 6 suggests a higher lower bound.

The effect on the caller is worse than one bad field. The configuration page fills the properties one after another in a single run: the four checkboxes, then DDSLogFrequency, TaskPollInterval, LogSendInterval and CANAddress. An exception from DDSLogFrequency stops that run. The later fields keep their designer defaults, and the dialog probably does not open at all. One odd byte on the device is enough to block editing of every setting.

What I want is for each setter to bring its converted value into the box's own range before assigning it. I add one small private helper that takes a NumericUpDown and a decimal. It raises the value to Minimum if it is below, lowers it to Maximum if it is above, and then assigns it. All five byte setters go through this helper instead of assigning Value themselves. Each keeps its own ifZero default and its own unit conversion, so the conversion rules stay exactly as they are.

I read the limits from the control at runtime rather than writing numbers into this class. The designer already defines Minimum and Maximum. Copying those numbers here would create a second source of truth that could silently drift apart. Asking the box also means the helper works the same for the half-step boxes, the tens box and the hexadecimal address box, without knowing anything about them.

There are other ways to handle this. I could catch the exception in each setter and leave the box at its previous value. That hides the device's setting entirely and shows something unrelated to it. I could raise Maximum or lower Minimum in code to fit any byte. That would let the user choose values the limits were put there to forbid. I could also throw a clearer exception, but the caller would still fail to open the page. Showing the nearest allowed value keeps the dialog usable, and it stays close to what the device holds. If the user saves, the device gets a value the box considers valid, which is probably the intended correction.

For example, take a DDS log frequency byte of 20. Today the setter computes 20 / 2.0 = 10.0 and assigns it to a box whose maximum is 9, so it throws and loading stops. With the change, 10.0 is lowered to 9.0, the box shows 9, and the getter returns 9 * 2 = 18. A normal byte such as 7 gives 3.5 before and after, and the getter still returns 7. A zero still becomes 2 and shows as 1.0, assuming 1.0 is within the box's range, which the existing default suggests.

The same applies to the other setters. A LogSendInterval byte whose tenfold value passes the box's maximum now shows at that maximum. It reads back as a tenth of it, truncated as the getter already does. A CANAddress byte outside the address box's range shows at its nearest end instead of throwing. Zero still becomes 251, shown as FB. I only limit values on the way in. The getters stay as they are, because every value the boxes can hold after clamping already converts back the same way it does today.

Assigning Value still raises ValueChanged, and that probably still raises SettingChanged through the handler wired up in the constructor, exactly as it does today during loading. I keep that unchanged. Three comments need rewording. The DDSLogFrequency comment no longer throws above 18; such a byte now shows as 9 and reads back as 18. The CANAddress and LogSendInterval comments should each mention that a value outside the box's range appears at its nearest end. No property names or types change, so the configuration page compiles and behaves the same for every byte the boxes could already show.

A test should pin down several cases. Setting DDSLogFrequency to 20 must not throw, and the getter must return 18. Setting 7 must still return 7, and setting 0 must return 2. Setting CANAddress and LogSendInterval past their boxes' maximums must not throw, and must read back the maximum converted through each getter. Setting a byte that converts below a box's Minimum must read back that minimum. One more case should load the whole sequence the way the configuration page does, with an oversized first byte. It should then check that the later properties still hold the values given to them.

@@ -52,37 +52,39 @@
 
 		/// <summary>
 		/// The spin box steps in halves, so the stored byte is twice its value: 3.5 reads back as
-		/// 7. Zero is set as 2, shown as 1.0; a byte above 18 exceeds the maximum of 9, and
-		/// NumericUpDown throws.
+		/// 7. Zero is set as 2, shown as 1.0; a byte above 18 exceeds the maximum of 9 and is
+		/// shown as 9, so it reads back as 18.
 		/// </summary>
 		public Byte DDSLogFrequency {
 			get { return (byte) (numericDDSLogFrequency.Value * 2); }
-			set { numericDDSLogFrequency.Value =  (decimal) ifZero(value, (byte) 2) / 2.0m; }
+			set { setWithinRange(numericDDSLogFrequency, (decimal) ifZero(value, (byte) 2) / 2.0m); }
 		}
 
 		public Byte TaskPollInterval {
 			get { return (byte) ( numericTaskPoll.Value * 2); }
-			set { numericTaskPoll.Value = (decimal) ifZero(value, (byte) 6) / 2.0m; }
+			set { setWithinRange(numericTaskPoll, (decimal) ifZero(value, (byte) 6) / 2.0m); }
 		}
 
 		public Byte WakeFromSleepInterval {
 			get { return (byte) (numericWakeFromSleep.Value * 2); }
-			set { numericWakeFromSleep.Value = (decimal) ifZero(value, (byte) 2) / 2.0m; }
+			set { setWithinRange(numericWakeFromSleep, (decimal) ifZero(value, (byte) 2) / 2.0m); }
 		}
 
 		/// <summary>
 		/// The spin box steps by 10, so the byte is a tenth of it: 60 reads back as 6, and zero is
-		/// set as 60.
+		/// set as 60. A byte whose tenfold value lies outside the spin box's range is shown at
+		/// the nearest end of that range.
 		/// </summary>
 		public Byte LogSendInterval {
 			get { return (byte) (numericDataSend.Value / 10); }
-			set { numericDataSend.Value = ifZero(value, (byte) 6) * 10; }
+			set { setWithinRange(numericDataSend, ifZero(value, (byte) 6) * 10); }
 		}
 
 		public byte CANAddress {
 			get { return (byte) numericCANAddress.Value; }
-			// Zero becomes 251, which the hexadecimal spin box shows as FB.
-			set { numericCANAddress.Value = ifZero(value, (byte) 251); }
+			// Zero becomes 251, which the hexadecimal spin box shows as FB; an address outside
+			// the spin box's range is shown at the nearest end of that range.
+			set { setWithinRange(numericCANAddress, ifZero(value, (byte) 251)); }
 		}
 
 		protected virtual void OnSettingChanged(EventArgs e) {
@@ -104,5 +106,17 @@
 			if (value == 0) return whenZero;
 			return value;
 		}
+
+		/// <summary>
+		/// Puts a value into a spin box, limited to the box's own Minimum and Maximum, so that a
+		/// stored byte the box cannot show is brought to the nearest end of its range instead of
+		/// making NumericUpDown throw.
+		/// </summary>
+		void setWithinRange(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum) value = control.Minimum;
+			if (value > control.Maximum) value = control.Maximum;
+			control.Value = value;
+		}
 	}
 }
